The match info bar lays out its four caption and value columns at fixed positions, each exactly 140 pixels wide. The texts all arrive later in the SetInfo message, so a longer caption (for example a translated one) or a large formatted amount is simply cut off, and nothing on the bar adapts. The columns should instead widen to fit whatever text the latest message puts into them. They should shrink back to today's width when the texts get short again. The default look with short or empty texts should stay exactly as it is now.

Today CreateControl places every control by hand. It declares two local widths, captionWidth and valueWidth, both 140. The first caption and the first value box start at Left 5. Each following caption is put one caption width plus a 10-pixel gap to the right of the previous one, so the columns start at 5, 155, 305 and 455. The panel is sized once from the last box: its Right is 595, so the panel is 605 wide. All of this happens before any text exists. The captions and values only get their Text later, when ProcessNAVMessage handles a SetInfo command.

That ordering is the root of the problem. The widths are chosen without knowing the texts, and nothing looks at them again after the texts arrive. The labels are created in code, so they keep AutoSize off and stay 140 wide whatever their Text is. A caption longer than that is clipped at the right edge. The value boxes are read-only text boxes, all but the order number box right-aligned, that are also 140 wide, so a long order number or a large amount with thousands separators and decimals can run past the visible area. The user then has to click into the box and scroll to read it. Captions are the likelier case because they come from the server as translated strings.

What I want is a layout step that runs after every message. For each caption and value pair it takes the wider of the two texts, never goes below the current 140, places the columns left to right with the same 10-pixel gap, and resizes the panel to end 10 pixels after the last column. With empty or short texts this reproduces exactly 5, 155, 305, 455 and 605. The default appearance therefore does not move. Only overlong content changes the picture.

To do that the layout code has to be callable more than once. So I am pulling the Left and Width assignments out of CreateControl into a private method, ArrangeColumns. CreateControl keeps creating each label and text box in the same order, with the same TextAlign, ReadOnly and Top settings, and still adds them to the panel in the same order. Its last act becomes a call to ArrangeColumns instead of the two fixed size lines. The panel itself has to become a field, because ArrangeColumns runs again from ProcessNAVMessage, long after the local variable has gone out of scope. The two local width variables disappear. Their roles move into named constants for the minimum column width, the gap, the left, right and bottom margins, and a small padding for measured text.

I considered two other routes. One is switching to a TableLayoutPanel with auto-sized columns. That would replace the whole CreateControl body and still not solve the value boxes, because a TextBox does not auto-size to its text. Letting the labels AutoSize is the other route, but a label that auto-sizes grows without moving its neighbours, so captions would overlap the next column. I also ruled out keeping separate caption and value widths per column. The existing code already puts caption and value at the same Left with equal widths, and the alignment of the two rows is the point of the bar. So one width per column, driven by the wider of the two texts, keeps the current visual structure and fixes only the clipping.

Measuring uses TextRenderer.MeasureText with the control's own Text and Font, which is part of System.Windows.Forms and already imported. A text box has a border and a small inner margin, so the measured width alone would still clip the last character. I add a fixed padding of 8 pixels to every non-empty measurement. An empty Text counts as 0, so an empty column falls back to the minimum. The padding is applied to captions too. That errs on the generous side, which is harmless because anything under 140 is lifted to 140 anyway.

ProcessNAVMessage gets a call to ArrangeColumns after its foreach loop, not inside the SetInfo case. A message with several SetInfo commands then lays out once, using the texts that end up shown, which are those of the last SetInfo. A message without any SetInfo leaves the texts unchanged, so the layout pass finds the same widths and changes nothing. Because every pass recomputes widths from the current texts, a column that grew for a long value shrinks back to 140 when a later message sends a short one. Blanked parameters, which today become empty strings, also make their column narrow again.

Here is an example with the present lines. Suppose a SetInfo sends a matchedAmountCaption that measures, say, 210 pixels in the label's font. The label stays at Left 305, Width 140, and the end of the caption is clipped. The difference column stays at 455, and the panel stays 605 wide.

With the new lines the same message gives the third column a width of 210 + 8 = 218. The caption and value of that column both sit at Left 305 with Width 218. The fourth column starts at 305 + 218 + 10 = 533 and keeps its 140 width. The panel becomes 533 + 140 + 10 = 683 wide. If the next message sends a short matchedAmountCaption again, the column goes back to 140 and everything returns to 305, 455 and 605.

Heights are untouched. The value row Top is still the first caption's Bottom plus one, and the other boxes copy it, as the retained comment says. ArrangeColumns sets the panel Height to orderNoValue.Bottom plus the bottom margin of 10, which is the same expression as before. Texts containing line breaks are still shown on one label height. Wrapping is a different question and stays out of this change.

Some behaviour stays the same. ProcessNAVMessage still fails if it touches the fields before CreateControl has run, as the file header already warns, and the new layout call runs even when no SetInfo wrote to them, so a message without any SetInfo now also needs CreateControl to have run. Malformed XML still throws from LoadXml before any layout runs. The Value setter, the XML format and the command names do not change, so whatever the server sends today is handled the same way. The only difference is that the columns now follow the texts. Constructing the add-in with its public parameterless constructor, as the tests do, works as before.

Several comments need updating. The header comment gets a sentence saying that columns are at least 140 pixels and widen to fit their text after every processed message. The comment that explained the 5 + 140 + 10 = 155 arithmetic goes away, because that arithmetic now lives in the loop. The closing comment about 595 and 605 is reworded to say that these are the positions the first layout pass produces while every text is empty. The panel gets a short field comment explaining why it is no longer a local.

A test should build the control, through the protected CreateControl via a subclass or reflection, and pin three things. First, with no message the four captions sit at Left 5, 155, 305 and 455, each 140 wide, and the panel is 605 wide. Second, after a SetInfo with one very long caption that column widens beyond 140, the later columns shift right by the same amount, and caption and value of each column keep equal Left and Width. Third, a following message with short texts restores the original positions and panel width. Exact pixel widths of measured text depend on the font, so the test should compare against TextRenderer measurements or only against the 140 floor, not against hard-coded measured widths.

@@ -4,7 +4,8 @@
  * panel once and keeps every label and text box in fields. The Value setter stores each new
  * non-empty string and calls ProcessNAVMessage, which parses it and copies the texts of every
  * "SetInfo" command into those controls. ProcessNAVMessage writes to the fields, so CreateControl
- * must have run before a message arrives.
+ * must have run before a message arrives. Each column is at least 140 pixels wide and widens to
+ * fit its caption or value text; the columns are laid out again after every processed message.
  */
 using System;
 using System.Windows.Forms;
@@ -36,19 +37,29 @@
         Label matchDiffAmountCaption;
         TextBox matchDiffAmountValue;
 
+        /// <summary>
+        /// Kept as a field so that ArrangeColumns can resize it after a message changes the texts.
+        /// </summary>
+        Panel mainPanel;
+
+        // Every column is at least minColumnWidth wide, columns are columnGap apart, the first one
+        // starts at leftMargin and the panel ends rightMargin after the last one. textPadding is
+        // added to each measured text to cover the border and inner margin of a text box.
+        const int minColumnWidth = 140;
+        const int columnGap = 10;
+        const int leftMargin = 5;
+        const int rightMargin = 10;
+        const int bottomMargin = 10;
+        const int textPadding = 8;
+
         protected override Control CreateControl()
         {
-            Panel mainPanel = new Panel();
+            mainPanel = new Panel();
 
-            // Each column is captionWidth wide with a 10-pixel gap, so columns start at Left 5,
-            // 155, 305 and 455.
-            int captionWidth = 140;
-            int valueWidth = 140;
-
+            // Left and Width of every caption and value are set by ArrangeColumns at the end, so
+            // the controls are only created and added here.
             orderNoCaption = new Label();
             orderNoCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            orderNoCaption.Width = captionWidth;
-            orderNoCaption.Left = 5;
             mainPanel.Controls.Add(orderNoCaption);
 
             orderNoValue = new TextBox();
@@ -56,58 +67,41 @@
             // The value row sits one pixel below the caption row; the other boxes copy this Top,
             // so all four boxes line up while every caption keeps the default Top of 0.
             orderNoValue.Top = orderNoCaption.Bottom + 1;
-            orderNoValue.Left = 5;
-            orderNoValue.Width = valueWidth;
             mainPanel.Controls.Add(orderNoValue);
 
             amountToMatchCaption = new Label();
-            // The next column starts one caption width plus the 10-pixel gap to the right: 5 + 140
-            // + 10 = 155.
-            amountToMatchCaption.Left = orderNoCaption.Left + captionWidth + 10;
-            amountToMatchCaption.Width = captionWidth;
             amountToMatchCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             mainPanel.Controls.Add(amountToMatchCaption);
 
             amountToMatchValue = new TextBox();
             amountToMatchValue.ReadOnly = true;
             amountToMatchValue.Top = orderNoValue.Top;
-            amountToMatchValue.Left = amountToMatchCaption.Left;
-            amountToMatchValue.Width = valueWidth;
             amountToMatchValue.TextAlign = HorizontalAlignment.Right;
             mainPanel.Controls.Add(amountToMatchValue);
 
             matchedAmountCaption = new Label();
-            matchedAmountCaption.Left = amountToMatchCaption.Left + captionWidth + 10;
-            matchedAmountCaption.Width = captionWidth;
             matchedAmountCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             mainPanel.Controls.Add(matchedAmountCaption);
 
             matchedAmountValue = new TextBox();
             matchedAmountValue.ReadOnly = true;
             matchedAmountValue.Top = orderNoValue.Top;
-            matchedAmountValue.Left = matchedAmountCaption.Left;
-            matchedAmountValue.Width = valueWidth;
             matchedAmountValue.TextAlign = HorizontalAlignment.Right;
             mainPanel.Controls.Add(matchedAmountValue);
 
             matchDiffAmountCaption = new Label();
-            matchDiffAmountCaption.Left = matchedAmountCaption.Left + captionWidth + 10;
-            matchDiffAmountCaption.Width = captionWidth;
             matchDiffAmountCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             mainPanel.Controls.Add(matchDiffAmountCaption);
 
             matchDiffAmountValue = new TextBox();
             matchDiffAmountValue.ReadOnly = true;
             matchDiffAmountValue.Top = orderNoValue.Top;
-            matchDiffAmountValue.Left = matchDiffAmountCaption.Left;
-            matchDiffAmountValue.Width = valueWidth;
             matchDiffAmountValue.TextAlign = HorizontalAlignment.Right;
             mainPanel.Controls.Add(matchDiffAmountValue);
 
-            // The last box ends at 455 + 140 = 595, so the panel is 605 wide, leaving a 10-pixel
-            // margin.
-            mainPanel.Width = matchDiffAmountValue.Right + 10;
-            mainPanel.Height = orderNoValue.Bottom + 10;
+            // With every text still empty each column gets minColumnWidth, so the columns start at
+            // Left 5, 155, 305 and 455 and the panel is 595 + 10 = 605 wide.
+            ArrangeColumns();
 
             return mainPanel;
         }
@@ -160,6 +154,45 @@
                         break;
                 }
             }
+
+            // The new texts may need wider columns, or allow narrower ones again.
+            ArrangeColumns();
+        }
+
+        /// <summary>
+        /// Gives each caption and value pair one column as wide as the wider of its two texts needs,
+        /// but never narrower than minColumnWidth, places the columns left to right columnGap apart
+        /// and sizes the panel to end rightMargin pixels after the last one.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            Label[] captions = { orderNoCaption, amountToMatchCaption, matchedAmountCaption, matchDiffAmountCaption };
+            TextBox[] values = { orderNoValue, amountToMatchValue, matchedAmountValue, matchDiffAmountValue };
+
+            int left = leftMargin;
+            for (int i = 0; i < captions.Length; i++)
+            {
+                int width = Math.Max(minColumnWidth, Math.Max(GetTextWidth(captions[i]), GetTextWidth(values[i])));
+                captions[i].Left = left;
+                captions[i].Width = width;
+                values[i].Left = left;
+                values[i].Width = width;
+                left += width + columnGap;
+            }
+
+            mainPanel.Width = matchDiffAmountValue.Right + rightMargin;
+            mainPanel.Height = orderNoValue.Bottom + bottomMargin;
+        }
+
+        /// <summary>
+        /// Width in pixels the control needs to show its whole Text in its own font, plus
+        /// textPadding; 0 for an empty Text.
+        /// </summary>
+        private static int GetTextWidth(Control control)
+        {
+            if (String.IsNullOrEmpty(control.Text))
+                return 0;
+            return TextRenderer.MeasureText(control.Text, control.Font).Width + textPadding;
         }
     }
 }
